Building the elapsed-time caption in the competition HUD is harder to follow than it should be. The check for compete mode is repeated for nearly every frequency, a variable named for days ends up holding weeks or years, and the rule for when the period label replaces the count is spread over two conditions that must agree. Tidy this so the mode is decided once, each frequency states only what is particular to it, and the end-of-period rule appears in one place. Every caption must read exactly as it does today.

UpdatePortfolioInceptionText mixes three decisions: which number to count, which unit to name, and whether the caption is a count at all. Each is simple, but the code answers the first one five times and the last one twice. Anyone adding a frequency or changing the end-of-period wording has to keep those copies in step by hand.

The mode question comes first. currentStepInDays starts as either the whole days since _periodStartDate, in COMPETE mode, or _currentStep in any other mode. Then the weekly, monthly, quarterly and yearly cases each ask BeltatoBackend.instance.CurrentMode again, only to decide whether to divide. The answer cannot usefully differ between those checks, because a days value needs dividing and a step value does not. Apart from the unit name, the only thing that varies between the cases is the divisor: 7, 30, 90 or 365.

So I let the switch choose data instead of doing arithmetic. Each case sets the unit name and, for all but daily, the number of days in one unit, and after the switch a single conditional produces the count: days divided by that number in COMPETE mode, _currentStep otherwise. The divisor starts at 1, so the daily case needs no line of its own, and a frequency matching no case still leaves the day count undivided, as it does now.

This also cures the naming. currentStepInDays is accurate only until a division happens, and outside COMPETE mode it never was a number of days by construction. A count assigned once, after the unit is known, can simply be called stepCount and mean the same thing from its declaration to the end of the method.

The second knot is the tail. One condition tests for PORTFOLIO_INCEPTION and, in its else branch, compares _currentDate with _periodEndDate to choose between the dropdown label and the number. A second condition then tests the same two facts in negated form to decide whether to append the unit. Working through the combinations leaves just two outcomes. If the range is not inception and the current date equals the end date, the caption is the label alone. In every other case it is the number, a space and the unit. I give that first situation a name, isPeriodFinished, and branch on it once.

Take COMPETE mode, a weekly frequency, the inception range and 20 days elapsed. Today the variable starts at 20, becomes 2 through integer division, the unit turns into "weeks", and the caption is "2 weeks". With the new shape the divisor is 7, stepCount is 20 / 7, which is 2, and the caption is again "2 weeks". Outside COMPETE mode with a monthly frequency and a step of 3, both forms leave the 3 undivided and give "3 months".

For the other branch, take a selected label of "6 months", a non-inception range, and a current date equal to the end date. Today the count and its plural unit are worked out, then the label replaces the number and the second condition declines to add the unit, giving "6 months". Afterwards isPeriodFinished is true and the label is used directly. One day earlier the dates differ, so both forms fall back to the counted caption. With the inception range the label is never used, even on the last day, and the new condition keeps that by testing the range first.

The plural rule needs care because it is easy to "improve" by accident. Only counts above 1 take an "s", so 0 stays "0 day" rather than "0 days", and a current date before the start date gives a negative count that stays singular too. I keep the comparison as it is and move it into the branch that actually prints a unit. Integer division must also stay truncating, so 6 days on a weekly frequency still read "0 week".

I considered a lookup table from frequency to unit and divisor, or a separate helper for the division. The table would move five small facts away from the only method that needs them, and a helper taking the divisor would still be called from four cases with the mode test hidden inside. Keeping the switch and trimming its cases is the smaller step. The comment above the method describes the count but says nothing of the end-of-period label, so I add a sentence about it there, since that rule is now one of the two visible outcomes.

Nothing changes for callers: the method takes no arguments, reads the same fields and hands the same string to onRequestUpdateTimeRangeText. A test would capture that delegate's argument and pin each frequency in and out of COMPETE mode, counts of 0, 1 and 2, the day just below a divisor and the divisor itself, and the three combinations of range and end date described above. Because the method reads BeltatoBackend.instance and a live dropdown, such a test probably needs a play-mode scene to run in.

@@ -316,57 +316,49 @@
 		/// Builds "N unit": in COMPETE mode N is the whole days from _periodStartDate to
 		/// _currentDate, divided by 7, 30, 90 or 365 for weekly, monthly, quarterly or yearly;
 		/// otherwise N is _currentStep. Example: COMPETE, WEEKLY, 20 days gives 20/7 = 2 and "2
-		/// weeks".
+		/// weeks". At the end of a non-inception period the caption is the selected dropdown label
+		/// instead.
 		/// </summary>
 		void UpdatePortfolioInceptionText() {
-			string currentStep = string.Empty;
 			string timeFormat = string.Empty;
-			int currentStepInDays = BeltatoBackend.instance.CurrentMode == ModeType.COMPETE ? (_currentDate - _periodStartDate).Days : _currentStep;
+			// Used in COMPETE mode only, where the count starts from days; 1 leaves it undivided.
+			int daysPerUnit = 1;
 
 			switch (_analysisFrequencyType) {
 				case AnalysisFrequencyType.DAILY:
 					timeFormat = "day";
                     break;
 				case AnalysisFrequencyType.WEEKLY:
-					if (BeltatoBackend.instance.CurrentMode == ModeType.COMPETE) {
-						currentStepInDays = currentStepInDays / 7;
-					}
+					daysPerUnit = 7;
 					timeFormat = "week";
 					break;
 				case AnalysisFrequencyType.MONTHLY:
-					if (BeltatoBackend.instance.CurrentMode == ModeType.COMPETE) {
-						currentStepInDays = currentStepInDays / 30;
-					}
+					daysPerUnit = 30;
 					timeFormat = "month";
 					break;
 				case AnalysisFrequencyType.QUARTERLY:
-					if (BeltatoBackend.instance.CurrentMode == ModeType.COMPETE) {
-						currentStepInDays = currentStepInDays / 90;
-					}
+					daysPerUnit = 90;
 					timeFormat = "quarter";
 					break;
 				case AnalysisFrequencyType.YEARLY:
-					if (BeltatoBackend.instance.CurrentMode == ModeType.COMPETE) {
-						currentStepInDays = currentStepInDays / 365;
-					}
+					daysPerUnit = 365;
 					timeFormat = "year";
 					break;
 			}
 
-			// Only counts above 1 get the "s", so 0 and 1 stay singular.
-			timeFormat += currentStepInDays > 1 ? "s" : string.Empty; //Pluralize
-
-			if (_timeRangeType == TimeRangeType.PORTFOLIO_INCEPTION) {
-				currentStep = currentStepInDays.ToString();
+			int stepCount = BeltatoBackend.instance.CurrentMode == ModeType.COMPETE ? (_currentDate - _periodStartDate).Days / daysPerUnit : _currentStep;
+			bool isPeriodFinished = _timeRangeType != TimeRangeType.PORTFOLIO_INCEPTION && _currentDate == _periodEndDate;
+			string currentStep;
+
+			if (isPeriodFinished) {
+				// The selected dropdown label, such as "6 months", is the whole caption; no unit is
+				// added to it.
+				currentStep = _periodDropdown.options[_periodDropdown.value].text;
 			}
 			else {
-				// At the end of a non-inception period the selected dropdown label, such as "6
-				// months", replaces the number, and the next check leaves it without a unit.
-				currentStep = _currentDate == _periodEndDate ? _periodDropdown.options[_periodDropdown.value].text : currentStepInDays.ToString();
-			}
-
-			if (_timeRangeType == TimeRangeType.PORTFOLIO_INCEPTION || _currentDate != _periodEndDate) {
-				currentStep = currentStep + " " + timeFormat;
+				// Only counts above 1 get the "s", so 0 and 1 stay singular.
+				timeFormat += stepCount > 1 ? "s" : string.Empty; //Pluralize
+				currentStep = stepCount.ToString() + " " + timeFormat;
 			}
 
 			if (onRequestUpdateTimeRangeText != null) {
